The defense map can lose track of which tiles a building occupies, so players can place one building on top of another. When there is no free spot, a new building lands on the focused one and frees its tiles. A new building can also overlap a unit that is still selected, or be centred outside the map. Re-selecting a unit left on a blocked tile strands it there with its tiles unmarked.

Placed buildings should always keep their tiles. If nothing fits, tell the player and start no build; losing the current selection then is fine. A stranded unit should return to its last accepted position.

The grid of blocked tiles is the only thing that stops two buildings from sharing ground, and it holds plain booleans. A true tile does not say who owns it, so whoever clears a tile clears it for everyone. Selecting a unit clears its footprint by design, which is safe only as long as the unit never stands on ground that belongs to something else. The placement search and one branch of the CurrentUnit setter both break that condition, and I want to repair them where they break it.

The worst case is in FindTilePos. When the rings pass the edge of the map without finding a free center, it returns the anchor tile as if it were a result. ToBuild cannot tell the difference and puts the new building there. It then selects the building, which clears the new footprint, and those tiles are the focused building's own.

Take a focused building of radius 2 at tile (10,10) on a full map, and a new building of radius 1. Today the search hands back (10,10), and the new footprint covers 9 to 11 on both axes. Selecting it frees nine tiles that the older building still occupies, so the pending building looks valid on top of it. With the new lines the search returns false, a tip appears, and the older building's tiles are not touched.

I considered keeping the pending building on the anchor and showing it as invalid, so the player could drag it somewhere better. That does not help much: the rings grow one step at a time until they are past the map, so a failed search means there is no center to drag to. It would also need a special case in the selection code to avoid clearing tiles the pending building does not own. Refusing in ToBuild is simpler and leaves nothing half-built.

The second problem is the starting ring. The search begins with i equal to r, which puts candidate centers at distance r+tr. Two square footprints at that distance still share a row, a column or a corner. For an anchor of radius 1 at (10,10) and a new radius of 1, the first candidate is (12,8), which covers x 11 to 13 and y 7 to 9. The anchor covers 9 to 11 on both axes, so tile (11,9) belongs to both.

Normally the anchor's own flags reject that ring and the search moves outward. If the anchor is the selected unit, though, its flags are cleared and (12,8) is accepted when the rest is free. Starting at r+1 makes (13,7) the first candidate, with x 12 to 14 and y 6 to 8, which is clear of the anchor. When the anchor is flagged, the old first ring always fails anyway, so the chosen spot is the same as before. The comment on the ring check claims that distance cr+r just clears the anchor, which holds only for a larger cr, so it has to be corrected too.

Moving the start alone does not cover a selected unit left on an invalid tile. Its home tiles are unmarked while it is selected, and it goes home only when the selection changes, which is after the spot has been chosen. The new building could be given that home. I therefore deselect before the search, so the unit is back in place and flagged by the time the anchor position is read. Other code probably deselects before many builds already, but ToBuild should not depend on that. The visible consequence is that a refused build also drops the selection, whereas a successful one replaces it with the new building as it does now.

The third problem is candidates off the map. CheckLineFilled passes every coordinate of the line to CheckTilesFilled, which clamps its square to the map. On a map 20 tiles wide, with an anchor of radius 1 at (2,10) and a new radius of 1, the ring at distance 3 has its left edge at x = -1. The candidate (-1,7) is tested only against column 0, and if those tiles are free it is returned as a valid center. Limiting the loops to real tile indices gives the range 0 to -1 on that edge, so nothing is tried there.

I limit the center rather than the whole footprint. Dragging probably lets a building overhang the border as long as its center is on a tile, and a stricter rule in the search would refuse builds that the player could place by hand. Limiting the loop bounds also leaves the scan order alone, so the first on-map center that was free before is still the first one found.

The last problem is in the setter. Assigning the unit that is already selected deselects it, but the snap back and the flag write happen only when the current position is valid. On an invalid tile the unit is released where it stands and neither its home nor its current tiles are marked. The guide code assigns CurrentUnit directly, so this does not depend on a tap. Doing both steps unconditionally changes nothing for a valid position, where they already run, and sends a stranded unit home. The setter's comment describes the old condition and must change with it.

ToBuild stays void, and its caller ignores any outcome, so that call needs no change. The building has to exist before its radius is known, which is why a refusal creates it and then destroys it. The refusal comes before InitDefense and before any footprint is written, so there is nothing in the grid to undo. The tip text is new and is the only message the player sees in this case.

Tests should pin a full map, where a build attempt leaves every flag as it was and creates no pending building. They should also cover a selected anchor with free surroundings, expecting (13,7) in the example above, and an anchor near the border, where the result must be a real tile index. For the setter, a unit moved to a blocked tile and assigned again should end at its last accepted position with its footprint marked there.

@@ -416,7 +416,8 @@
 		bool mDragMe = false;
 		/// <summary>
 		/// The setter first hides all selection UI for the old unit. Assigning the same unit
-		/// deselects it: its footprint is written back only if its current position is valid.
+		/// deselects it: the unit returns to its last accepted position and its footprint is
+		/// written back there, even if it was left on an invalid tile.
 		/// Switching units re-flags the old unit, snapping it back first if it sits on an invalid
 		/// position. It then records the new unit's home and clears its footprint.
 		/// </summary>
@@ -436,10 +437,10 @@
 				{
 					if (mUnit)
 					{
-						if (IsValidPosition(mUnit)) {
-							UpdateUnitPosition(mDragFromPos);
-							SetFlag(mUnit, true);
-						}
+						// The footprint must always go back into the grid, or other buildings could
+						// be placed on this unit.
+						UpdateUnitPosition(mDragFromPos);
+						SetFlag(mUnit, true);
 						mUnit = null;
 					}
 					return;
@@ -982,36 +983,34 @@
 		}
 
 		/// <summary>
-		/// Searches outward in square rings around the anchor tile, starting at the anchor's radius
-		/// r, for a center where a footprint of radius tr fits. If CheckRangeOut reports that the
-		/// ring passed the map, the anchor tile itself is returned.
-		/// </summary>
-		void FindTilePos(Vector3 pos, int r, int tr, out int tx, out int ty)
+		/// Searches outward in square rings around the anchor tile for a center where a footprint
+		/// of radius tr fits. The rings start one step beyond the anchor's radius r, so a match
+		/// never shares a tile with the anchor. The result is false if CheckRangeOut reports that
+		/// the rings passed the map without a match; tx and ty then hold the anchor tile, which is
+		/// not a place to build on.
+		/// </summary>
+		bool FindTilePos(Vector3 pos, int r, int tr, out int tx, out int ty)
 		{
 			int cx, cy;
 			GetTileAtPosition (pos, out cx, out cy);
 
-			int i = r;
-			while (true)
-			{
-				if (CheckRangeOut(cx, cy, i))
-				{
-					tx = cx;
-					ty = cy;
-					break;
-				}
-
+			for (int i = r + 1; !CheckRangeOut(cx, cy, i); i++)
+			{
 				if (!CheckRingFilled(cx, cy, i, tr, out tx, out ty)) {
-					break;
-				}
-				i++;
-			}
+					return true;
+				}
+			}
+
+			tx = cx;
+			ty = cy;
+			return false;
 		}
 
 		/// <summary>
 		/// The ring's candidate centers lie at distance cr+r from the center, so a new footprint of
-		/// radius r just clears the anchor. Edges are checked right, top, left, bottom, and the
-		/// first free center is returned through x and y with a result of false.
+		/// radius r stays clear of the anchor once cr is larger than the anchor's own radius. Edges
+		/// are checked right, top, left, bottom, and the first free center is returned through x
+		/// and y with a result of false.
 		/// </summary>
 		bool CheckRingFilled(int cx, int cy, int cr, int r, out int x, out int y)
 		{
@@ -1048,16 +1047,22 @@
 		}
 
 		/// <summary>
-		/// If every candidate is filled, x and y keep the start corner and the result is true.
+		/// Candidates whose center lies off the map are skipped, because CheckTilesFilled clamps
+		/// its square and would test only edge tiles for them. If every candidate is filled or
+		/// skipped, x and y keep the start corner and the result is true.
 		/// </summary>
 		bool CheckLineFilled(int xMin, int xMax, int yMin, int yMax, int r, out int x, out int y)
 		{
 			x = xMin;
 			y = yMin;
 
-			for (int i = xMin; i <= xMax; i++)
-			{
-				for (int j = yMin; j <= yMax; j++)
+			int iMin = Mathf.Max(xMin, 0);
+			int iMax = Mathf.Min(xMax, mTileMap.width - 1);
+			int jMin = Mathf.Max(yMin, 0);
+			int jMax = Mathf.Min(yMax, mTileMap.height - 1);
+			for (int i = iMin; i <= iMax; i++)
+			{
+				for (int j = jMin; j <= jMax; j++)
 				{
 					if (!CheckTilesFilled(i, j, r))
 					{
@@ -1098,7 +1103,8 @@
 		/// <summary>
 		/// Creates a pending building next to the focused building, selects it, and opens the
 		/// confirm UI. The building is moved under m_buildRoot, and its former parent is kept in
-		/// mUnitRoot so StartBuild can restore it.
+		/// mUnitRoot so StartBuild can restore it. If the map has no free spot, a tip is shown, the
+		/// new building is destroyed, and nothing stays selected.
 		/// </summary>
 		public void ToBuild(DefenseUnitData data)
 		{
@@ -1112,8 +1118,18 @@
             b.cacheData = new CachedBuilding();
 			b.DefenseData = data;
 
+			// A selected unit has no flags in the grid and may stand on an invalid tile. Deselecting
+			// it first sends it home and writes its footprint back, so the search sees every
+			// building where it belongs.
+			CurrentUnit = null;
+
 			int tx, ty;
-			FindTilePos (CurrentFocusBuilding.transform.position, CurrentFocusBuilding.gridRadius, b.gridRadius, out tx, out ty);
+			if (!FindTilePos (CurrentFocusBuilding.transform.position, CurrentFocusBuilding.gridRadius, b.gridRadius, out tx, out ty))
+			{
+				UIAlert.ShowTip("build fail", "no free space for this building", AlertStyle.Normal);
+				Destroy(b.gameObject);
+				return;
+			}
 			
 			SetBuildingAtPosition (b, tx, ty);
 			b.InitDefense ();
